Every status flag on the connector base class (available, unreachable, connected, connected-via-proxy, occupied, access-denied, enabled) repeats the same locked getter and setter body by hand. That is seven copies of one pattern. Any change to how the flags are guarded has to be made in fourteen places, and a future flag could easily be added without the lock. The flags should share one guarded read and one guarded write. Behaviour must stay the same: the same monitor that the telnet connector's Connect takes, the same public properties, and bConnected still overridable.

The base connector keeps seven boolean status fields. Each one has a public property whose get opens `lock (this)` and returns the field, and whose set opens `lock (this)` and assigns `value`. The bodies are identical apart from the field name. The reason for the lock is documented in the class header: the flags share a monitor with `CTelnetConnector.Connect`, which also locks on the connector instance. That reason is spread across fourteen accessor bodies rather than stated once. Someone adding an eighth flag has to copy the pattern correctly. Someone changing how flags are guarded has to touch every copy.

I want one private helper that reads a flag under the instance lock and one that writes it. Each property then becomes a single call in its get and a single call in its set. Passing the backing field by `ref` is the natural fit. The fields are ordinary instance fields of this class, so `ref this._bAvailable` is legal. Because the read or write happens through the reference inside the helper's `lock (this)` block, the access stays under the monitor just as it does today.

The code suggests a few other options, and I am rejecting them. One is to pack the flags into an enum bitmask or a dictionary keyed by name. That would change the storage and invite further rewrites. Another is to switch to `Interlocked` or `volatile`. That drops the shared monitor, and the telnet connector probably depends on holding `lock (this)` while it changes several flags together in `Connect`, so readers on other threads must keep blocking on that same object. A third is to lock a private object instead of `this`, which breaks that coordination for the same reason. The helpers must therefore lock `this`, exactly as the properties do now.

The property names, types and accessibility stay as they are. Callers elsewhere in the program do things like `connector.bAvailable = false`, `conn.bConnected = true` and `Assert.True(conn.bAccessDenied)`, and all of these must compile and behave unchanged. `bConnected` stays `virtual`, and its doc comment still holds: the base implementation keeps the field under the same lock as the other flags, now through the shared helper. The class header's statement that the boolean flags are read and written under `lock(this)` also remains true, so no comment needs correcting. I make the helpers private. Subclasses override behaviour through the virtual methods and `bConnected`, and they do not touch the backing fields, so there is no reason to widen the surface.

Here are two concrete cases. Today, setting `bAccessDenied = true` on a telnet connector enters `lock (this)`, stores `true` into `_bAccessDenied` and releases. A later read enters the lock and returns `true`. After the refactor, the setter calls `SetFlag(ref this._bAccessDenied, true)`, which enters the same monitor, stores `true` and releases, and the getter calls `GetFlag(ref this._bAccessDenied)` and returns `true`. The other case is a fresh connector. `bEnabled` reads `true` from its initializer and `bOccupied` reads `false`, both before and after, because the field initializers stay as they are.

The change touches each flag property's accessor bodies and adds the two helpers next to the fields. Every property edit is the same mechanical substitution. The braces of the get and set blocks remain, so the file keeps its explicit accessor style rather than expression bodies, which it uses nowhere.

There is one reentrancy point to check. A thread that already holds `lock (this)`, as `Connect` probably does, and then reads or writes a flag will re-enter the monitor inside the helper. That is the same behaviour as the current inline lock, because .NET monitors are reentrant. No new deadlock path appears.

A test should confirm that each of the seven properties round-trips `true` and `false`, and that the defaults are unchanged: only `bEnabled` starts `true`. It should also hold `lock (conn)` on one thread and check that a flag setter called from another thread blocks until the first releases. That pins down that the guarded monitor is still the connector instance itself.

@@ -50,6 +50,28 @@
 
 		private CInstrument _instrument;
 
+		/// <summary>
+		/// Reads one of the status flags under lock(this), the monitor shared with the connectors.
+		/// </summary>
+		private bool GetFlag(ref bool flag)
+		{
+			lock (this)
+			{
+				return flag;
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the status flags under lock(this), the monitor shared with the connectors.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value)
+		{
+			lock (this)
+			{
+				flag = value;
+			}
+		}
+
 		public CErrorLogger errorLogger
 		{
 			get
@@ -90,17 +112,11 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					return this._bAvailable;
-				}
-			}
-			set
-			{
-				lock (this)
-				{
-					this._bAvailable = value;
-				}
+				return this.GetFlag(ref this._bAvailable);
+			}
+			set
+			{
+				this.SetFlag(ref this._bAvailable, value);
 			}
 		}
 
@@ -108,17 +124,11 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					return this._bUnreachable;
-				}
-			}
-			set
-			{
-				lock (this)
-				{
-					this._bUnreachable = value;
-				}
+				return this.GetFlag(ref this._bUnreachable);
+			}
+			set
+			{
+				this.SetFlag(ref this._bUnreachable, value);
 			}
 		}
 
@@ -130,17 +140,11 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					return this._bConnected;
-				}
-			}
-			set
-			{
-				lock (this)
-				{
-					this._bConnected = value;
-				}
+				return this.GetFlag(ref this._bConnected);
+			}
+			set
+			{
+				this.SetFlag(ref this._bConnected, value);
 			}
 		}
 
@@ -148,17 +152,11 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					return this._bConnectedViaProxy;
-				}
-			}
-			set
-			{
-				lock (this)
-				{
-					this._bConnectedViaProxy = value;
-				}
+				return this.GetFlag(ref this._bConnectedViaProxy);
+			}
+			set
+			{
+				this.SetFlag(ref this._bConnectedViaProxy, value);
 			}
 		}
 
@@ -166,17 +164,11 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					return this._bOccupied;
-				}
-			}
-			set
-			{
-				lock (this)
-				{
-					this._bOccupied = value;
-				}
+				return this.GetFlag(ref this._bOccupied);
+			}
+			set
+			{
+				this.SetFlag(ref this._bOccupied, value);
 			}
 		}
 
@@ -184,17 +176,11 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					return this._bAccessDenied;
-				}
-			}
-			set
-			{
-				lock (this)
-				{
-					this._bAccessDenied = value;
-				}
+				return this.GetFlag(ref this._bAccessDenied);
+			}
+			set
+			{
+				this.SetFlag(ref this._bAccessDenied, value);
 			}
 		}
 
@@ -202,17 +188,11 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					return this._bEnabled;
-				}
-			}
-			set
-			{
-				lock (this)
-				{
-					this._bEnabled = value;
-				}
+				return this.GetFlag(ref this._bEnabled);
+			}
+			set
+			{
+				this.SetFlag(ref this._bEnabled, value);
 			}
 		}
 
